Every array field that Wire fills gets its length from one shared table, which holds the lengths of the shop's arrays. A scene cannot give a script's array a different size, or a size at all for an array the table does not name; such an array stays null. Scene builders should be able to state array lengths of their own for one call, while every existing call keeps working as it does today.

Wire walks the public fields of a script and fills each null one. For an array it checks `lengths.ContainsKey(f.Name)` and, on a hit, creates an array of `lengths[f.Name]` entries, each made by Make and named after the field and its index. An array whose name is not in the table is skipped, because the else branch only handles non-array types. The table is static and keyed only by field name, and its comment says it holds the shop's lengths. That ties every scene to the shop's sizes. A menu or match script with its own array, or with a same-named array of another size, has no way to get it wired. The scene then has to build the array by hand after Wire, or the script meets a null array.

The smallest fix that fits how scenes already call Wire is another optional parameter after `model`: a dictionary of lengths for that one call. Existing calls pass two or three arguments and are unaffected. Extending the shared table is no fix, because it stays keyed by name alone and would make one scene's size leak into every other scene that uses the same field name. A per-type table would be heavier and would still not let a single scene differ. Looking in the caller's dictionary first and falling back to the shared one means a scene only names what it changes.

I put the lookup into a small helper beside the table. It returns false when neither dictionary names the field, so Wire's condition keeps its meaning: an array named nowhere is still left as it is. The array is then sized from the length the helper found. The summary of Wire and the comment over the table both need a clause about the new source of lengths, or they would wrongly describe the table as the only one. Item buttons still get their Icono and Equipado children, because that code does not depend on where the length came from.

For edge cases, a length of 0 in the caller's dictionary gives an empty array, which is a legitimate way to say "none". A negative length makes Array.CreateInstance throw, which is the right loud failure for a mistake in a scene builder. A null dictionary behaves exactly like today. A test should pin down three cases: an override wins over the shared table, a name only in the override is now filled, and a call without the argument gives the same lengths as before.

For example, take a script with a Button[] field buttonsSkins. Wire(script, canvas) gives four buttons, "buttonsSkins 0" to "buttonsSkins 3", today and afterwards. With a dictionary mapping buttonsSkins to 2, the new code gives only "buttonsSkins 0" and "buttonsSkins 1". A Sprite[] field named fondos is left null today. With fondos mapped to 3, it gets three blank sprites named "fondos 0", "fondos 1" and "fondos 2".

@@ -42,7 +42,8 @@
         Obj("Cuello", personaje, typeof(neckMov));
     }
 
-    // Array fields get as many entries as the scripts index: the lengths of the shop's arrays.
+    // Array fields get as many entries as the scripts index: the lengths of the shop's arrays, unless
+    // the scene hands Wire lengths of its own.
     static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         { "skinMaterials", 4 }, { "ropaMaterials", 15 }, { "TopsMateriales", 18 }, { "BottomsMateriales", 15 },
@@ -51,13 +52,24 @@
         { "preciosSkin", 4 }, { "preciosPelo", 11 }, { "preciosRopa", 15 },
     };
 
+    /// <summary>The length the scene gives an array field, else the shop's; false for one named in neither.</summary>
+    static bool ArrayLength(string field, Dictionary<string, int> sizes, out int length)
+    {
+        if (sizes != null && sizes.TryGetValue(field, out length))
+        {
+            return true;
+        }
+        return lengths.TryGetValue(field, out length);
+    }
+
     /// <summary>
     /// Fills every public field of the script still empty with an object named after the field,
     /// under parent: a GameObject (a part of a character model gets a renderer), a component on an
     /// object of its own (a Button with its Image), a blank sprite or material, or an array of them.
-    /// The parts of a character model go under model when one is given.
+    /// The parts of a character model go under model when one is given. An array takes its length
+    /// from sizes when that names it, else from the shop's lengths; an array named in neither is left as it is.
     /// </summary>
-    public static T Wire<T>(T script, GameObject parent, GameObject model = null) where T : Component
+    public static T Wire<T>(T script, GameObject parent, GameObject model = null, Dictionary<string, int> sizes = null) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
@@ -66,9 +78,10 @@
                 continue;
             }
             Type t = f.FieldType;
-            if (t.IsArray && lengths.ContainsKey(f.Name))
+            int length;
+            if (t.IsArray && ArrayLength(f.Name, sizes, out length))
             {
-                Array items = Array.CreateInstance(t.GetElementType(), lengths[f.Name]);
+                Array items = Array.CreateInstance(t.GetElementType(), length);
                 for (int i = 0; i < items.Length; i++)
                 {
                     object item = Make(t.GetElementType(), f.Name + " " + i, parent, parent);
